The institution recipe preview forgets which good the player picked. Each time it is set up, it goes back to the first listed good, even for a recipe where the player has already chosen another one. Anyone moving between institutions has to repeat the same choice again and again.

The preview should show the player's last pick for a recipe whenever it is set up with that recipe again, keeping each recipe's pick separate. Recipes the player has not touched should still start with their first good. Picks need not outlive the preview itself, and nothing should be saved.

SetUp stores the model it is given and then calls SetUpPickedGood, which assigns pickedGood without looking at anything that happened before. For a recipe that consumes a good, the value is always model.requiredGoods.goods[0].ToGood(). The only place where the player's choice enters is OnGoodChanged, and it writes to the same pickedGood field. So the choice lasts exactly until the next SetUp, whichever recipe that call brings.

That matters because a preview is not built for one recipe and thrown away. InstitutionPreview holds a serialized list of these previews in recipesSlots, so the same objects are probably set up again as the player moves from one institution to the next. Under that pattern the reset happens constantly, and a control that invites a choice then drops it feels broken even though each single step works.

The cause is that one field does two jobs: it holds what is on show now, and it is the only record of what the player wants. Simply not resetting it would be wrong, since a good picked for one recipe would then appear under another that may not accept it. The two jobs need separate homes: a current pick that is replaced on every SetUp, and a record per recipe that only the player's own action changes. I key that record by the InstitutionRecipeModel, which is already what SetUp receives and what the component keeps in its model field.

For the value I store the position in requiredGoods.goods and not the Good. OnGoodChanged already receives goodIndex, so the position is what the slot natively reports, and it is enough to get the good back through the same ToGood call used today. It also lets pickedGood go away: pickedIndex takes its place, and GetPickedGood resolves the good when asked. Keeping both a Good and an index would leave two fields that have to agree, for no gain.

Take a recipe whose list holds three goods, at positions 0, 1 and 2. The player picks the third, so OnGoodChanged arrives with goodIndex 2. Today pickedGood becomes goods[2].ToGood(), then SetUp with another recipe overwrites it, and a later SetUp with the first recipe yields goods[0].ToGood(). With the new code the pick is recorded as 2 for that recipe. The other recipe, having no record, gets index 0, and coming back to the first one restores 2, so GetPickedGood returns goods[2].ToGood().

A recipe with isGoodConsumed false needs the same care it gets now. Today it ends up with Good.None and never touches requiredGoods, which may well be empty or unset for such a recipe. I keep that condition and move it into GetPickedGood, where the good is now resolved. Restoring the pick for such a recipe only reads the dictionary, finds no entry and settles on index 0, and that index is not used because GetPickedGood answers Good.None first. The result is what it is today, with no new access to the goods list.

The order inside OnGoodChanged deserves a thought. Today an index outside the list fails while the good is being resolved, and pickedGood keeps its old value. If I recorded the index first, a bad one would be stored and would then break every later SetUp for that recipe. So I set pickedIndex, rebuild the slot, and only then remember the pick. An index that cannot be resolved during the rebuild never reaches the record, and the next SetUp starts from the last good value. I do not add a range check of my own, because the index comes from the slot that was given this very set.

I considered making the record static so that every preview of a recipe agrees. That would reach further than the need: picks would survive the component and possibly the current game, and two previews on screen at once would agree only after the next SetUp, which is a half-kept promise. An instance field ties the memory to the preview, which is easy to reason about and needs no clearing. The cost is that the same recipe shown by a different preview object starts from its first good. If an institution always fills its previews in the same order, which is probably so, the player will not meet that case; it still has to be checked.

The record cannot grow without limit in practice. It gains an entry only when the player picks something, and at most one per recipe, since a second pick overwrites the first. It is a private field with no SerializeField attribute, so Unity does not serialize it and no scene, prefab or save is affected. Lookup relies on the same model object being passed for the same recipe, which is the natural way to use such models.

Some wording has to follow. The opening comment says that the pick starts as the first listed good, which would be only half the truth, so it should describe the remembered pick and how long it lives. The comment in SetUp about ordering keeps its point: the pick has to be in place before SetUpSetSlot runs. SetUp keeps its signature, so existing calls compile as they are.

A test should set up a recipe with several goods, pick one that is not the first, switch to a second recipe and return, expecting the picked good again. It should also confirm that the second recipe shows its own first good, not the position picked in the first, and that a second pick replaces the earlier one. A recipe that consumes no good should be placed between two that do, to show that it neither fails nor disturbs their picks.

@@ -1,8 +1,12 @@
 /*
  * Shows one institution recipe: the need it serves and, when the recipe consumes a good, a
  * goods-set slot followed by an equals sign. In that slot the player picks which of the required
- * goods to show. The pick starts as the first listed good, and OnGoodChanged replaces it and
- * rebuilds the slot.
+ * goods to show. A recipe the player has not touched shows its first listed good. OnGoodChanged
+ * replaces the pick, rebuilds the slot and remembers the pick for that recipe.
+ *
+ * The preview can be set up with one recipe after another. When it comes back to a recipe, it
+ * shows the player's last pick for it again. The picks live as long as this component does;
+ * nothing is saved.
  */
 using Rendania.View.HUD;
 using System.Collections.Generic;
@@ -17,17 +21,25 @@
 		[SerializeField] private NeedSlot needSlot;
 		[SerializeField] private GameObject equalSign;
 
-		private Good pickedGood;
+		// The first listed good, shown until the player picks another one.
+		private const int DefaultPickIndex = 0;
+
+		// Position of the good on show in the current recipe's requiredGoods.goods.
+		private int pickedIndex;
 		private InstitutionRecipeModel model;
 
 		private readonly HashSet<string> pickedGoods = new();
+
+		// The player's last pick for each recipe, as a position in its requiredGoods.goods.
+		// A recipe the player has not touched has no entry.
+		private readonly Dictionary<InstitutionRecipeModel, int> rememberedPicks = new();
 
 
 		public void SetUp(InstitutionRecipeModel model)
 		{
 			this.model = model;
-			// The pick must be set before SetUpSetSlot hands it to the slot.
-			SetUpPickedGood();
+			// The pick must be restored before SetUpSetSlot hands it to the slot.
+			RestorePick();
 			SetUpBaseClass();
 			SetUpSetSlot();
 			SetUpGood();
@@ -35,12 +47,27 @@
 		}
 
 
-		private void SetUpPickedGood()
+		private void RestorePick()
 		{
-			// A recipe that consumes no good gets Good.None, and its set slot stays hidden.
-			pickedGood = model.isGoodConsumed
-				? model.requiredGoods.goods[0].ToGood()
-				: Good.None;
+			// Assigned on every SetUp, so the pick of the recipe shown before never carries over.
+			pickedIndex = GetRememberedPick();
+		}
+
+
+		private int GetRememberedPick()
+		{
+			// A recipe that consumes no good offers no choice, so it has no entry and gets the
+			// default index, which GetPickedGood then does not use.
+			return rememberedPicks.TryGetValue(model, out var goodIndex)
+				? goodIndex
+				: DefaultPickIndex;
+		}
+
+
+		private void RememberPick()
+		{
+			// A later pick for the same recipe replaces the earlier one.
+			rememberedPicks[model] = pickedIndex;
 		}
 
 
@@ -74,14 +101,19 @@
 
 		private Good GetPickedGood()
 		{
-			return pickedGood;
+			// A recipe that consumes no good gets Good.None, and its set slot stays hidden.
+			return model.isGoodConsumed
+				? model.requiredGoods.goods[pickedIndex].ToGood()
+				: Good.None;
 		}
 
 
 		private void OnGoodChanged(int index, int goodIndex)
 		{
-			pickedGood = model.requiredGoods.goods[goodIndex].ToGood();
+			pickedIndex = goodIndex;
 			SetUpSetSlot();
+			// Remembered last, so an index the slot could not be rebuilt with is never kept.
+			RememberPick();
 		}
 
 
